The drag tests for the movable label and panel cover only one press followed by one move. Two parts of a drag are never checked. Releasing the button should end the drag, so later mouse travel leaves the form alone. A move with no press before it should not carry the form either. A control that keeps dragging after release, or that jumps on hover, would pass today.

On the panel side, curled edge is checked at the top-left corner only, and the default border is checked on the left edge only. All four corners and both edges should be covered.

The drag test builds a form at 100,100 with manual start position. It creates the control type it is given, sets Movable through reflection, and puts the control inside a holder Panel so that its direct parent is not the form. It then shows the form and raises OnMouseDown at (5,5) and OnMouseMove at (25,15) through the Mouse helper. It expects the form to have moved by (20,10) when Movable is true and not at all when it is false. That covers the middle of a drag and nothing on either side of it.

The first gap is the end of a drag. Any drag-to-move control has to remember that a press happened and forget it on release. If it never forgets, every later move with the left button reported keeps moving the form. The existing sequence stops right after the first move, so it cannot tell a correct control from one that never releases. The second gap is the start. A move that arrives with no press before it should not move anything, yet nothing checks that either. A control that treats any left-button move as a drag from some default origin would pass.

I want both as new theories over SysPanel and SysLabel, with Movable set to true. A non-movable control already leaves the form alone in the existing theory, so these cases add nothing for it. The release case presses at (5,5), moves to (25,15), raises OnMouseUp at (25,15), then moves to (45,35). Today's sequence puts the form at start plus (20,10), which is (120,110) if the form keeps its 100,100 location. In the new sequence the final location must still be that. A control that ignored the release would move the form by roughly another (20,20) or more, depending on how it measures travel, and fail. The hover case raises only OnMouseMove at (25,15) and expects the form to stay where it was.

The Mouse helper already takes the handler name as a string and looks it up on typeof(Control) with non-public instance binding. OnMouseUp is a protected virtual taking MouseEventArgs, just like OnMouseDown and OnMouseMove, so the helper needs no change. Because the lookup is on the base type and the call goes through Invoke, virtual dispatch still reaches each control's override.

All three drag tests need the same setup: the manual position, the Movable reflection call, the holder panel and Show. Copying those lines three times would invite the copies to drift, for example one test forgetting the holder and so testing the easier direct-parent case. So I move the setup into a private static helper. It takes the form, the type and the Movable flag, and returns the shown control. The existing theory then becomes a call to it plus the same press, move and assert as before. Its expectations and data rows stay the same. The comments about the reflection and the holder panel move into the helper, and "the test expects" becomes "the tests expect" since it now serves three.

I considered making the release case a fifth and sixth data row of the existing theory, with an extra flag. That would push conditionals into the assertion, which already has a ternary on p_blnMovable. Separate, plainly named theories read better and fail with a clearer name.

On the panel side, the curled-edge check looks only at (0,0) being outside the region and (20,15) being inside. A region that rounds only one corner, or a path built with a wrong arc and clipping just the origin, would pass. The panel is 40 by 30 after Draw, so the other corners are (39,0), (0,29) and (39,29). Rounded corners should leave all four out, and the centre check stays. I keep the single-pixel corner probes. That is the least any radius must clip, so the check does not depend on the exact radius used.

The second panel block checks that a fresh panel with curled edge off paints white at (0,15) and has a null Region. The first block checks both edges for red, but the default case checks only the left. A border drawn one pixel short on the right would leave (39,15) at whatever the default colour paints, which might still look fine from the left. I keep the drawn bitmap in a local and assert (39,15) too. The comment then says "at both edges". The null-region assertion stays as it is.

Edge cases: the hover test relies on the form not being moved by Show itself. Start position is Manual, so the location read after Show is the baseline, the same as in the existing theory. The release test reads l_objStart after Host returns, also after Show, so window-manager adjustments at show time do not skew the expected offset. Each test disposes its form through using, and the control and holder go with it.

Nothing outside the test class changes. No production type is touched, and no existing assertion is dropped or loosened. The file header comment gains a sentence saying that release ends a drag and that a move without a press does nothing. Its description of the panel now says that curled edge clips every corner. The two-line comment above the corner asserts changes from "the corner at 0,0" to "all four corners".

@@ -1,7 +1,8 @@
 /*
  * Checks two custom controls. When Movable is set on a control, dragging the mouse over it moves
- * its form by the mouse travel. The panel paints its border colour and, with curled edge on, clips
- * its corners through a region. Mouse events are raised by invoking the protected Control handlers
+ * its form by the mouse travel; releasing the button ends the drag and a move without a press does
+ * nothing. The panel paints its border colour on both edges and, with curled edge on, clips every
+ * corner through a region. Mouse events are raised by invoking the protected Control handlers
  * through reflection, so no real input is needed.
  */
 using System;
@@ -26,6 +27,27 @@
                 .Invoke(p_objControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p_intX, p_intY, 0) });
         }
 
+        /// <summary>
+        /// Places the form at 100,100, puts a new control of the given type inside a holder panel
+        /// on it, shows the form and returns the control.
+        /// </summary>
+        private static Control Host(Form p_objForm, Type p_objType, bool p_blnMovable)
+        {
+            p_objForm.StartPosition = FormStartPosition.Manual;
+            p_objForm.Location = new Point(100, 100);
+            Control l_objControl = (Control)Activator.CreateInstance(p_objType);
+            // Movable is set through reflection because the control type arrives as a theory
+            // parameter.
+            p_objType.GetProperty("Movable").SetValue(l_objControl, p_blnMovable);
+            // The control sits inside a holder panel, so its direct parent is not the form,
+            // yet the tests expect the form itself to move.
+            Panel l_objHolder = new Panel();
+            l_objHolder.Controls.Add(l_objControl);
+            p_objForm.Controls.Add(l_objHolder);
+            p_objForm.Show();
+            return l_objControl;
+        }
+
         [Theory]
         [InlineData(typeof(SysPanel), true)]
         [InlineData(typeof(SysLabel), true)]
@@ -35,18 +57,7 @@
         {
             using (Form l_objForm = new Form())
             {
-                l_objForm.StartPosition = FormStartPosition.Manual;
-                l_objForm.Location = new Point(100, 100);
-                Control l_objControl = (Control)Activator.CreateInstance(p_objType);
-                // Movable is set through reflection because the control type arrives as a theory
-                // parameter.
-                p_objType.GetProperty("Movable").SetValue(l_objControl, p_blnMovable);
-                // The control sits inside a holder panel, so its direct parent is not the form,
-                // yet the test expects the form itself to move.
-                Panel l_objHolder = new Panel();
-                l_objHolder.Controls.Add(l_objControl);
-                l_objForm.Controls.Add(l_objHolder);
-                l_objForm.Show();
+                Control l_objControl = Host(l_objForm, p_objType, p_blnMovable);
                 Point l_objStart = l_objForm.Location;
 
                 Mouse(l_objControl, "OnMouseDown", 5, 5);
@@ -56,6 +67,44 @@
                 // control's form lands at its start plus that offset. A control that is not
                 // movable leaves the form where it was.
                 Assert.Equal(p_blnMovable ? new Point(l_objStart.X + 20, l_objStart.Y + 10) : l_objStart, l_objForm.Location);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(SysPanel))]
+        [InlineData(typeof(SysLabel))]
+        public void ReleasingTheMouseEndsTheDrag(Type p_objType)
+        {
+            using (Form l_objForm = new Form())
+            {
+                Control l_objControl = Host(l_objForm, p_objType, true);
+                Point l_objStart = l_objForm.Location;
+
+                Mouse(l_objControl, "OnMouseDown", 5, 5);
+                Mouse(l_objControl, "OnMouseMove", 25, 15);
+                Mouse(l_objControl, "OnMouseUp", 25, 15);
+                // Once the button is up, further travel must not carry the form along.
+                Mouse(l_objControl, "OnMouseMove", 45, 35);
+
+                Assert.Equal(new Point(l_objStart.X + 20, l_objStart.Y + 10), l_objForm.Location);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(SysPanel))]
+        [InlineData(typeof(SysLabel))]
+        public void MovingWithoutPressingLeavesTheFormInPlace(Type p_objType)
+        {
+            using (Form l_objForm = new Form())
+            {
+                Control l_objControl = Host(l_objForm, p_objType, true);
+                Point l_objStart = l_objForm.Location;
+
+                // A drag starts only with a press, so a move with no press before it is a hover
+                // and leaves the form where it was.
+                Mouse(l_objControl, "OnMouseMove", 25, 15);
+
+                Assert.Equal(l_objStart, l_objForm.Location);
             }
         }
 
@@ -83,17 +132,22 @@
                 Assert.Equal(Color.White.ToArgb(), l_objBitmap.GetPixel(20, 15).ToArgb());
 
                 l_objPanel.IsCurledEdge = true;
-                // With curled edge on, the region leaves out the corner at 0,0 but keeps the
+                // With curled edge on, the region leaves out all four corners but keeps the
                 // centre.
                 Assert.False(l_objPanel.Region.IsVisible(0, 0));
+                Assert.False(l_objPanel.Region.IsVisible(39, 0));
+                Assert.False(l_objPanel.Region.IsVisible(0, 29));
+                Assert.False(l_objPanel.Region.IsVisible(39, 29));
                 Assert.True(l_objPanel.Region.IsVisible(20, 15));
             }
             using (SysPanel l_objPanel = new SysPanel())
             {
                 // A new panel with its default border colour and curled edge off paints white at
-                // the edge and sets no region.
+                // both edges and sets no region.
                 l_objPanel.IsCurledEdge = false;
-                Assert.Equal(Color.White.ToArgb(), Draw(l_objPanel).GetPixel(0, 15).ToArgb());
+                Bitmap l_objBitmap = Draw(l_objPanel);
+                Assert.Equal(Color.White.ToArgb(), l_objBitmap.GetPixel(0, 15).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), l_objBitmap.GetPixel(39, 15).ToArgb());
                 Assert.Null(l_objPanel.Region);
             }
         }
